Refreshing a shop's base data gives the caller nothing back. A rejected login, a busy server, another service error and a reply that never arrives all end just like a successful refresh, so a screen cannot tell the user why the subscription details did not change or whether trying again makes sense. Make it possible for a caller to learn how a refresh ended, with those cases kept apart, and to get a short Chinese text for each one. The existing call must keep working as it does today, and the shop must still be saved in every case.

DownloadBaseData is a void method whose whole body is one call to DownloadOrderInfo, which is void as well. Whatever that step learns about the login and the service query therefore stops inside it. The caller gets control back and has only the shop object to look at, and that object does not say whether its order fields were just refreshed or merely left over from last time.

The gap is already marked in the code. The branch for error code "1006" holds nothing but a comment saying the server is busy, and the branch for a login response with IsError set holds nothing but a comment saying the account information is wrong. The step recognises both situations and then drops the knowledge. The comment above the save confirms the effect: after a failed login or a service error the shop is saved with its order fields unchanged, which from outside looks the same as a refresh that brought back identical values.

I want the step to return its outcome as an enum. A bool would be smaller, but it would merge the cases that matter to a user: a busy server calls for waiting, while a rejected login calls for correcting the shop's credentials. Returning the raw error code would leak a server detail to callers and would still have no value for a login that fails before any service query takes place.

Storing the last outcome in a property on the service is the other obvious route, and I reject it. The class keeps one static instance for everybody, so two shops refreshed close together, or from different threads, could overwrite each other's outcome. A return value belongs to the call that produced it and needs no shared state.

I also leave the signature of DownloadBaseData alone. Turning void into a return value would suit ordinary call statements, but it would break any place that passes the method as an Action over Sys_shop, and whether such a place exists still has to be checked. A second public method, DownloadBaseDataWithResult, avoids the question. The old method simply calls it and ignores the answer, so both entry points run the same work, and a later download step only has to be added once.

Six outcomes cover the paths. Success is set at the end of the branch that fills in the order fields, after the version name has been assigned, so it is never recorded for a half-finished mapping. ServerBusy belongs to code "1006" and ServiceError to every other error code. ServiceNoResponse covers a null reply from the service, which matches neither existing branch today and passes through without even a comment. LoginFailed belongs to the branch that already speaks of wrong account information.

The sixth, LoginNoResponse, is the starting value of the local variable. The login branch at the bottom only fires for a non-null response with IsError set, so a null response sets nothing, and neither would a response that reports neither success nor an error. Beginning with the pessimistic value means those paths report a sensible failure without another branch, and a path someone forgets later cannot pass itself off as a success.

Take a shop whose service query comes back with error code "1006". Under the present lines the step enters the branch with the busy comment, does nothing there, saves the shop and returns nothing. With the new lines the same input sets ServerBusy, saves the shop just as before, and DownloadBaseDataWithResult hands ServerBusy to the caller, whose text is "服务器忙，请稍后重试". With a different code, say "2000", the present code skips even that comment, while the new code answers ServiceError and "查询订购信息出错".

A rejected login works out in the same manner. Today the branch with the account comment is entered, the shop is saved and the caller sees an ordinary return. Afterwards the call yields LoginFailed, and the text asks the user to check the shop's account information. In neither example does the shop object itself end up different from what it is now, because the only new statements in those branches assign the local result.

The text lookup sits next to the enum as a static method, since it depends on the outcome alone. Keeping the wording here spares each screen its own switch and keeps messages consistent. The default arm returns a general text instead of throwing, because a message helper should not bring down a screen when someone adds an outcome and forgets its wording. The Success text only says that the order information is updated; it deliberately makes no claim about the subscription being valid, as that remains the business of the order fields.

The save stays where it is and still runs for every outcome, with the return placed after it. Success therefore also means that the DAO call came back without throwing. Exceptions are not turned into outcomes: one thrown by the login, the conversion or the DAO reaches the caller as it does now, through either entry point. Catching them would change what DownloadBaseData does, and it would hide faults that are not ordinary answers from the server. How the expiry date and version are turned into order fields is untouched too.

Tests should pin one case per outcome: a null login response, a login error, code "1006", another code, a null service reply and a good reply. Each should check both the returned value and that the shop is handed to the DAO exactly once. Another should confirm that every enum value has its own text and that an undefined value gets the general one. The login and service calls probably need a stub server or a seam, because the step creates its LoginRequest directly, so the text lookup is the part that can be covered straight away.

@@ -4,6 +4,8 @@
  * the shop DAO once. DownloadBaseData runs only the order-info step. That step logs in with the
  * shop's stored credentials, queries the user service for the Shopee order service, maps the
  * expiry date and version onto the shop's order fields, and writes the shop back through the DAO.
+ * DownloadBaseDataWithResult does the same work and also returns how it ended; GetResultText
+ * gives a short text for each outcome.
  */
 using Renrafen.ApiClient;
 using Renrafen.ApiClient.Request.Login;
@@ -18,6 +20,30 @@
 {
     internal class ShopeeBaseDataService
     {
+        /// <summary>
+        /// 基础数据的下载结果
+        /// </summary>
+        public enum DownloadResult
+        {
+            /// <summary>订购信息已更新</summary>
+            Success,
+
+            /// <summary>登录没有得到有效响应</summary>
+            LoginNoResponse,
+
+            /// <summary>登录失败，账户信息有误</summary>
+            LoginFailed,
+
+            /// <summary>服务器忙</summary>
+            ServerBusy,
+
+            /// <summary>查询订购信息时服务器返回其他错误</summary>
+            ServiceError,
+
+            /// <summary>查询订购信息时没有得到响应</summary>
+            ServiceNoResponse
+        }
+
         private static ShopeeBaseDataService _ShopeeBaseDataService = new ShopeeBaseDataService();
         private IShopDataDao _shopDataDao = null;
 
@@ -37,7 +63,43 @@
         /// <param name="shop"></param>
         public void DownloadBaseData(Sys_shop shop)
         {
-            DownloadOrderInfo(shop);// 读取服务器上的订购信息
+            DownloadBaseDataWithResult(shop);
+        }
+
+        /// <summary>
+        /// 获取店铺的基础数据，并返回下载结果
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <returns>下载结果，失败时说明失败的原因</returns>
+        public DownloadResult DownloadBaseDataWithResult(Sys_shop shop)
+        {
+            return DownloadOrderInfo(shop);// 读取服务器上的订购信息
+        }
+
+        /// <summary>
+        /// 获取下载结果的提示文字
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static string GetResultText(DownloadResult result)
+        {
+            switch (result)
+            {
+                case DownloadResult.Success:
+                    return "订购信息已更新";
+                case DownloadResult.LoginNoResponse:
+                    return "登录没有得到有效响应，请稍后重试";
+                case DownloadResult.LoginFailed:
+                    return "登录失败，请检查店铺的账户信息";
+                case DownloadResult.ServerBusy:
+                    return "服务器忙，请稍后重试";
+                case DownloadResult.ServiceError:
+                    return "查询订购信息出错";
+                case DownloadResult.ServiceNoResponse:
+                    return "没有获取到订购信息，请稍后重试";
+                default:
+                    return "未知的下载结果";
+            }
         }
 
         private string LoginDomainName
@@ -54,8 +116,10 @@
         #region 订购先关的信息
 
         //加载订购信息
-        private void DownloadOrderInfo(Sys_shop shop)
+        private DownloadResult DownloadOrderInfo(Sys_shop shop)
         {
+            // Stays at this value when the login gives neither a success nor an error.
+            DownloadResult result = DownloadResult.LoginNoResponse;
             //通过登录获取Sequence
             LoginRequest request = new LoginRequest(LoginDomainName);
             request.UserName = shop.Sszgusername;
@@ -73,6 +137,11 @@
                     if (response.ErrorCode == "1006")
                     {
                         //服务器忙.
+                        result = DownloadResult.ServerBusy;
+                    }
+                    else
+                    {
+                        result = DownloadResult.ServiceError;
                     }
                 }
                 else if (response != null)
@@ -105,15 +174,22 @@
                     {
                         shop.OrderVer = "标准版";
                     }
+                    result = DownloadResult.Success;
+                }
+                else
+                {
+                    result = DownloadResult.ServiceNoResponse;
                 }
             }
             else if(loginResponse !=null && loginResponse.IsError)
             {
                 //账户信息有误.
+                result = DownloadResult.LoginFailed;
             }
             // This save runs whatever the login and service results were. After a failed login or
             // a service error, the shop is saved with its order fields unchanged.
             _shopDataDao.InsertOrUpdateShop(shop);//保存订购信息
+            return result;
         }
 
         #endregion
